The CSV bill import tests only ever use a template whose dates are in yyyy-MM-dd, so nothing shows that the import follows the format a template gives. Day-first, month-first and undelimited dates should be covered, including dates that are valid in either order. A date written in the wrong order for its template should count as a read error on that field, beside a good row that still imports. The case that matches columns by position should also check its dates. Existing users of the shared bill template must keep getting yyyy-MM-dd.

The shared bill template fixes the date format. Both the Start and the End entry carry the literal "yyyy-MM-dd", and BillTemplate takes no arguments, so a test that wants another format has to build the template and then alter its mappings. The header comment says the same: dates are in yyyy-MM-dd, and the only date problem among the cases is an impossible date.

That leaves a real gap. ISO dates are the one layout that almost any date parser accepts without being told the format. If the import ignored the format on a mapping and fell back on a general parse, a good ISO row would most likely still read correctly, and an impossible day would still be refused. The present cases therefore cannot tell an import that obeys its template from one that guesses.

The smallest useful opening is an optional argument on BillTemplate for the date format, defaulting to yyyy-MM-dd. The export tests, the project import and export tests and two UI tests call BillTemplate with no arguments, so they compile as before and get the same format for both dates. A second helper with its own list of eight fields would have to be kept in step with this one, and rewriting the mappings inside each test would hide the one thing that test varies. I use one format for both dates because no case here needs them to differ.

For the positive cases I want values that are valid in more than one order, since only those expose a guess. Take the text 03.04.2023. Under the fixed template it does not fit yyyy-MM-dd at all, so no test can sensibly use it. With the template set to dd.MM.yyyy it must be 3 April 2023, and with MM.dd.yyyy the same text would be 4 March. So I write the same bill, 3 April to 4 May, in both layouts: 03.04.2023 to 04.05.2023 day first, and 04.03.2023 to 05.04.2023 month first. A parser with one favourite order cannot satisfy both.

The third layout is yyyyMMdd, where the bill reads 20230403 to 20230504. It has no separators, so it checks that the format is honoured as a whole and not merely used to choose between day and month. All three cases expect the same two DateTime values, which makes a theory the natural shape: the inputs vary and the assertions stay put. I choose dots over slashes deliberately, because a slash in a .NET format string stands for the culture's date separator and could make the result depend on the machine.

The negative case needs more care. A month-first template given 28.02.2023 has to fail, as there is no month 28. I put that in the End column of a second row whose Start is 01.02.2023. That start is still readable month first, as 2 January, so the only field in error should be End. The first row runs from 01.01.2023 to 01.31.2023 and must import, which makes the step a warning with one of two bills read with errors.

I avoid the opposite pairing, a day-first template given a month-first date, as the main refusal case. An import that tried a lenient parse in an English culture after the format failed would accept it, but the day-first text with 28 in front is refused under the invariant culture as well. So the case states the plain rule without resting on what a fallback might do. Whether the parse step has a fallback is something I still have to check, but the ambiguous dates in the theory are the ones that would reveal a general parse taking precedence over the format.

For the refused row I reuse the expectations already applied to the impossible date: HasReadErrors is true, the single entry in ReadErrorFields is End, and the message contains "Unable to determine bill date." A wrong-order date and an impossible one are the same kind of failure to someone importing a file, so they should look the same.

The case that matches columns by position has a smaller hole of its own. It checks the account, the usage of 10 and the conversion factor, but never the dates, so a swap of the start and end columns could go unnoticed as long as the step still succeeded. Its row holds 2023-01-01 and 2023-01-31, so two more assertions tie the fourth and fifth columns to those days. I leave its input alone, which keeps every present check on exactly the data it has now.

Finally, the header comment has to move with the helper, because it would otherwise state that the dates are always yyyy-MM-dd and give an incomplete list of cases. What remains to confirm when the tests run is that the parse step really passes the mapping's format to the date reading, as it probably does. If it does not, the new cases fail on precisely that point, which is their purpose.

@@ -1,9 +1,10 @@
 /*
  * Tests the CSV bill import's parse step as a template drives it. BillTemplate, also used by the
- * export tests, maps eight headings to bill fields with dates in yyyy-MM-dd. Parse runs one parse
- * step with look-up services answering from the fixture utility and units. The cases are a good
- * row beside one with an impossible date, a file lacking its utility column, a template not meant
- * for import, and a template that matches columns by position.
+ * export tests, maps eight headings to bill fields with dates in yyyy-MM-dd unless a test asks for
+ * another format. Parse runs one parse step with look-up services answering from the fixture
+ * utility and units. The cases are a good row beside one with an impossible date, dates in other
+ * formats, a date in the wrong order for its format, a file lacking its utility column, a template
+ * not meant for import, and a template that matches columns by position.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     public class CsvImportTests
     {
-        internal static Template BillTemplate()
+        // dateFormat applies to both the start and the end date.
+        internal static Template BillTemplate(string dateFormat = "yyyy-MM-dd")
         {
             // FisrtDataRow = 1 keeps the heading line out of the bills, since each test file has
             // one heading line before its data.
@@ -31,7 +33,7 @@
             foreach (var (heading, field, format) in new[]
                      {
                          ("Meter", "MeterNumber", null), ("Account", "AccountNumber", null), ("Utility", "UtilityCode", null),
-                         ("Start", "StartDate", "yyyy-MM-dd"), ("End", "EndDate", "yyyy-MM-dd"),
+                         ("Start", "StartDate", dateFormat), ("End", "EndDate", dateFormat),
                          ("Usage", "OnPeakConsumptionUsage", null), ("Cost", "OnPeakConsumptionCost", null), ("Unit", "ConsumptionUnitName", null)
                      })
             {
@@ -88,6 +90,49 @@
             Assert.Equal(ImportStatus.Valid, import.ImportMeters.Single().Status);
         }
 
+        [Theory]
+        [InlineData("dd.MM.yyyy", "03.04.2023", "04.05.2023")]
+        [InlineData("MM.dd.yyyy", "04.03.2023", "05.04.2023")]
+        [InlineData("yyyyMMdd", "20230403", "20230504")]
+        public void DatesAreReadInTheFormatTheTemplateGives(string dateFormat, string start, string end)
+        {
+            // Every case writes 3 April to 4 May. The dotted dates are valid with day and month
+            // swapped too, so only the template's format can settle which is meant.
+            var path = WriteFile("bills.csv",
+                "Meter,Account,Utility,Start,End,Usage,Cost,Unit",
+                $"M-1,A-9,E,{start},{end},10,20,kWh");
+            var import = new CsvImport { Path = path, Template = BillTemplate(dateFormat) };
+
+            var step = Parse(import);
+
+            Assert.Equal(StepStatus.Success, step.Status);
+            var row = import.ImportRows.Single();
+            Assert.Equal(new DateTime(2023, 4, 3), row.StartDate);
+            Assert.Equal(new DateTime(2023, 5, 4), row.EndDate);
+        }
+
+        [Fact]
+        public void ADateInTheWrongOrderForTheTemplateFormatIsAReadError()
+        {
+            // The template puts the month first, the second row the day. Its start still reads, as
+            // 2 January, but its end has no month 28.
+            var path = WriteFile("bills.csv",
+                "Meter,Account,Utility,Start,End,Usage,Cost,Unit",
+                "M-1,A-9,E,01.01.2023,01.31.2023,10,20,kWh",
+                "M-1,A-9,E,01.02.2023,28.02.2023,10,20,kWh");
+            var import = new CsvImport { Path = path, Template = BillTemplate("MM.dd.yyyy") };
+
+            var step = Parse(import);
+
+            Assert.Equal(StepStatus.Warning, step.Status);
+            Assert.Contains("1 of 2 bills were read with errors.", step.Info);
+            Assert.Equal(new DateTime(2023, 1, 31), import.ImportRows[0].EndDate);
+            var bad = import.ImportRows[1];
+            Assert.True(bad.HasReadErrors);
+            Assert.Equal("End", bad.ReadErrorFields.Single().Name);
+            Assert.Contains("Unable to determine bill date.", bad.DataErrorMessage);
+        }
+
         [Fact]
         public void AMissingUtilityColumnOrATemplateNotForImportFailsTheParseStep()
         {
@@ -128,6 +173,9 @@
             Assert.Equal(StepStatus.Success, step.Status);
             var row = import.ImportRows.Single();
             Assert.Equal("A-9", row.AccountNumber);
+            // The fourth and fifth columns are the start and end dates.
+            Assert.Equal(new DateTime(2023, 1, 1), row.StartDate);
+            Assert.Equal(new DateTime(2023, 1, 31), row.EndDate);
             Assert.Equal(10, row.OnPeakConsumptionUsage);
             // kWh has a multiplier of 1, so the conversion factor is 1.
             Assert.Equal(1, row.ConsumptionConversionFactor);
